The grab-release button in the middle HUD can be shown or hidden by three public methods, and each carries its own copy of the toggle. The copies disagree on null handling: two use the null-conditional operator and one compares with null. None of these checks can ever help, because reading the button's object already fails when the button reference is missing. Make the visibility logic exist once, without the misleading checks, and have the comments describe it truthfully. Every existing method and property must keep its name, signature and behaviour, including how a missing reference fails.

ShowGrabReleaseButton, HideGrabReleaseButton and SetGrabIcon all end in the same call, SetActive on GrabObj. The first two hard-code true and false, while the third takes the value as a flag. The comment on SetGrabIcon admits as much, since it says the method has the same effect as one of the other two. That is one small behaviour written three times, and a change to how the button appears or disappears would have to be made in each.

The copies have also drifted apart. Show and Hide write GrabObj?.SetActive, while SetGrabIcon tests GrabObj != null first. For a Unity object these are different questions: the inequality uses Unity's overloaded operator, which treats a destroyed object as null, and the null-conditional operator checks only the plain reference. Someone reading the three methods would reasonably wonder whether the difference is deliberate.

It turns out not to matter, because neither check can do anything. GrabObj is computed as grabRelease.gameObject, so the dereference happens inside the getter, before either check sees a value. If grabRelease is missing or destroyed, the getter throws. If it is alive, a live component always has a game object, so the result is not null. The guards therefore promise a tolerance that the property has already ruled out.

I will make SetGrabIcon the single place that changes visibility, because it already takes the desired state and the other two are just its two possible arguments. Show and Hide become one-line forwards passing true and false. The alternative of having SetGrabIcon branch and call Show or Hide would keep two SetActive calls and add a condition, which is the wrong direction. Dropping Show and Hide altogether is not an option either: MainMenu hands this strip out through its Middle property, so other code probably calls them by name.

With the logic in one method, its body can be just GrabObj.SetActive(flag). I considered moving a real null test onto grabRelease so that a missing button would be silently ignored, but that would change behaviour. A forgotten inspector reference currently fails loudly, and hiding it would make a setup mistake harder to find. This work is meant to simplify, so the failure stays, and the comment on SetGrabIcon should say why there is no check, so that nobody puts a useless one back.

Take two inputs. With the button assigned and hidden, ShowGrabReleaseButton currently evaluates GrabObj?.SetActive(true) and the button becomes active; afterwards it calls SetGrabIcon(true), which runs SetActive(true) on the same object, with the same result. With grabRelease missing, SetGrabIcon(false) currently throws while evaluating GrabObj for the comparison, and afterwards it throws from the same getter while evaluating the target of SetActive. The only trace of the change for Show and Hide is one extra frame in the call stack.

Some comments need to follow. The summary at the top says other code toggles visibility through GrabObj, which leaves out the methods meant for that purpose, so it should name SetGrabIcon and its two shorthands while still acknowledging direct use of the property. The comment on GrabObj says all three methods toggle the object; it should say that SetGrabIcon does so and the other two go through it, and that reading the property needs grabRelease to be set. Show and Hide keep their Japanese descriptions, moved into summary form to match SetGrabIcon. GrabObj itself stays public and unchanged.

A test should pin down the equivalence: starting from a hidden button, Show and SetGrabIcon(true) each leave GrabObj.activeSelf true, and starting from a visible one, Hide and SetGrabIcon(false) each leave it false. Calling the same method twice in a row should leave the state as it was after the first call. A last case should leave grabRelease unassigned and check that all three methods still throw, since that is the behaviour most easily altered by a well-meant guard.

@@ -3,7 +3,9 @@
  * collider buttons and sets the share button's background sprite. In the ticket flow it also
  * re-initializes the room exit countdown on every Initialize call. The share button posts a fixed
  * message through ShareHandler, and the grab-release button makes the left hand controller release
- * its grip. Other code toggles the grab-release button's visibility through GrabObj.
+ * its grip. The grab-release button's visibility is changed in one place, SetGrabIcon, with
+ * ShowGrabReleaseButton and HideGrabReleaseButton as shorthands for it. Other code can also
+ * toggle the button directly through GrabObj.
  */
 using Delta.Ui.Common;
 using UnityEngine;
@@ -19,8 +21,10 @@
         }
 
         /// <summary>
-        /// Exposes the grab-release button's GameObject; ShowGrabReleaseButton,
-        /// HideGrabReleaseButton and SetGrabIcon all toggle this same object.
+        /// Exposes the grab-release button's GameObject. SetGrabIcon toggles this object, and
+        /// ShowGrabReleaseButton and HideGrabReleaseButton go through SetGrabIcon.
+        /// Reading it requires grabRelease to be assigned; it throws otherwise and never
+        /// returns null.
         /// </summary>
         public GameObject GrabObj => grabRelease.gameObject;
         // シェアボタン
@@ -85,26 +89,20 @@
             // The release is always sent to the left hand controller (HandType.L).
             Device.DeviceTypeManager.Instance.GetHand(Device.HandControllerBase.HandType.L).GrabRelease();
         }
-        // グリップボタンを表示する
-        public void ShowGrabReleaseButton()
-        {
-            GrabObj?.SetActive(true);
-        }
-        // グリップボタンを非表示する
-        public void HideGrabReleaseButton()
-        {
-            GrabObj?.SetActive(false);
-        }
         /// <summary>
-        /// Same effect as ShowGrabReleaseButton or HideGrabReleaseButton, chosen by the flag: true
-        /// shows the grab-release button and false hides it.
+        /// グリップボタンを表示する
         /// </summary>
-        public void SetGrabIcon(bool flag)
-        {
-            if (GrabObj != null)
-            {
-                GrabObj.SetActive(flag);
-            }
-        }
+        public void ShowGrabReleaseButton() => SetGrabIcon(true);
+        /// <summary>
+        /// グリップボタンを非表示する
+        /// </summary>
+        public void HideGrabReleaseButton() => SetGrabIcon(false);
+        /// <summary>
+        /// Shows the grab-release button when the flag is true and hides it when it is false.
+        /// ShowGrabReleaseButton and HideGrabReleaseButton both end up here.
+        /// GrabObj is not checked for null: its getter already throws when grabRelease is
+        /// missing, so such a check could never take effect.
+        /// </summary>
+        public void SetGrabIcon(bool flag) => GrabObj.SetActive(flag);
     }
 }
